A curve keeps its measurement points and a separate list of displayed points, but it offers no way to fill the second list, so whoever draws the curve has to copy every measurement across. Long runs therefore put far more points on screen than a chart can resolve.

Let a curve carry an optional upper limit for displayed points, and let it fill its own displayed points on request within that limit. Peaks, dips and both ends must survive, and measurements stay untouched. Limits below four should be rejected. Without a limit, all points are displayed, and existing callers see no difference.

The backing list for DisplayedPoints is called _compressedMeasurementPoints, yet nothing compresses anything. Its own comment says that the list starts empty and that this class never fills it from MeasurementPoints. The name promises a reduced set of points, while the class only hands out an empty container and leaves the rest to whoever holds the curve.

Today the visualization control does that work: it clears DisplayedPoints, adds all of MeasurementPoints, and passes the result on to build the curve primitive. So the displayed list is a full copy, whatever its length. For a short run this is fine. For a run with thousands of readings it probably means several points per pixel column, which costs drawing effort without showing anything more.

The curve is the right owner for the reduction, because it already holds both lists. If the control did the thinning, every other consumer would have to repeat it, and the private list would keep a misleading name. I therefore want two things on CurveData: a limit that can be set, and a method that fills the displayed points from the measurements while respecting that limit.

For the limit I use a nullable int property, MaximumDisplayedPoints, with null meaning that everything is displayed. It is a settable property in the style of IsActive, which also describes how a curve is shown and can be changed after construction. I considered another constructor parameter, but the long constructor already takes many arguments, and an object initializer works with either constructor. Null also avoids giving a magic number such as zero a hidden meaning.

The filling happens only when RefreshDisplayedPoints is called. Doing it in the constructors would be tempting, but then DisplayedPoints would no longer start out empty, and that is a difference existing code could notice. Refilling from the setter has a similar drawback, since assigning a number would suddenly change a list that may be bound to something. An explicit call keeps the moment of change in the caller's hands. The control that clears and fills the list itself keeps working exactly as it does, and it gains the thinning only once it calls the new method instead.

The choice of points matters more than their number. Taking every second or every tenth point is the simplest rule, but it can step right over a narrow peak, and a peak is what somebody reads off a fluorescence curve. Averaging neighbours would flatten peaks and would display values that were never measured. I prefer to keep the first and last points, cut everything between them into sections of nearly equal size, and take the lowest and the highest point of each section in their original order. Every displayed point is then a real measurement, and the overall minimum and maximum Y values are always present.

The arithmetic holds the limit. With a limit n there are (n - 2) / 2 sections in integer division, each giving at most two points, plus the two ends, so the total never exceeds n. An odd limit simply leaves one place unused. Four is the smallest value that allows both ends and one pair, so the setter throws ArgumentOutOfRangeException for anything lower, including zero and negative numbers. A comparison of null with the constant is false, so clearing the limit passes without a special case. Thinning runs only when there are more points than the limit, which also guarantees at least two points in each section, so no section can be empty.

As an example, take ten points with X from 0 to 9 and Y values 1, 1, 2, 9, 3, 1, 1, 0, 1, 1. At present the curve leaves DisplayedPoints empty, and the control's copy puts all ten in it. With a limit of 6 there are two sections, covering X 1 to 4 and X 5 to 8. The first gives X 1 (Y 1) and X 3 (Y 9); the second gives X 5 (Y 1) and X 7 (Y 0). Together with the ends, the displayed X values are 0, 1, 3, 5, 7 and 9. Taking every second point from X 0 would have skipped the peak of 9 at X 3.

With the same ten points and no limit, or with a limit of 10 or more, RefreshDisplayedPoints yields all ten in order, the same content the control produces by hand. If a section is flat, the strict comparisons leave both extremes on its first point, and it is added once rather than twice. An empty curve gives an empty displayed list, because zero points never exceed a valid limit and the thinning code, which reads the first element, is not reached.

I copy MeasurementPoints into a plain List before working on it. That gives me indexed access without relying on anything more from the observable list than that it can be enumerated, and it makes it plain that the measurements are only read. The displayed list is then cleared and filled with a single AddRange once the result is complete, so no observer follows the thinning point by point.

Some limits remain. Sections follow the order of the list, not the X values, so the points are presumably already sorted by X, as a polyline needs anyway. A Y value of NaN at the start of a section would win both comparisons, so it still has to be checked whether such points can occur. A bezier curve drawn through fewer points probably bends a little differently between them, which is one more reason to keep the limit optional. Code that builds a new curve out of an existing one also has to hand the limit over itself.

Tests should pin down the ten-point example with its exact six points, the unchanged list when no limit is set or the count equals the limit, an odd limit such as 7 that still gives six points here, and the rejection of 3. A second call after raising the limit should replace the earlier points rather than append to them, and MeasurementPoints should be identical before and after. The comments on the backing list and on both point properties need to follow, since they would otherwise describe a class that never fills the list and always draws every measurement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -13,11 +14,18 @@
     public class CurveData : ChartData
     {
         /// <summary>
-        /// The list behind DisplayedPoints. It starts empty, and this class never fills it from
-        /// MeasurementPoints.
+        /// The smallest usable display limit: both end points plus one lowest and one highest point.
+        /// </summary>
+        private const int SmallestDisplayLimit = 4;
+
+        /// <summary>
+        /// The list behind DisplayedPoints. It starts empty, and this class fills it from
+        /// MeasurementPoints only when RefreshDisplayedPoints is called.
         /// </summary>
         private readonly RalsatraObservableList<Point> _compressedMeasurementPoints = new RalsatraObservableList<Point>();
 
+        private int? _maximumDisplayedPoints;
+
         /// <summary>
         /// gets the starting X value on the Axis of this curve
         /// </summary>
@@ -29,7 +37,7 @@
         public double XAxisMaximum { get; private set; }
 
         /// <summary>
-        /// gets all measurement points used to draw a camera relative floresence curve
+        /// gets all measurement points of a camera relative floresence curve, regardless of how many are displayed
         /// </summary>
         public RalsatraObservableList<Point> MeasurementPoints { get; private set; }
 
@@ -44,12 +52,30 @@
         public bool IsActive { get; set; } = true;
 
         /// <summary>
+        /// gets or sets how many points RefreshDisplayedPoints may display at most, null for no limit.
+        /// A new value takes effect with the next call of RefreshDisplayedPoints.
+        /// </summary>
+        public int? MaximumDisplayedPoints
+        {
+            get { return _maximumDisplayedPoints; }
+            set
+            {
+                if (value < SmallestDisplayLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least " + SmallestDisplayLimit + " displayed points are required.");
+                }
+
+                _maximumDisplayedPoints = value;
+            }
+        }
+
+        /// <summary>
         /// gets or sets if to draw a bezier curve or a polyline
         /// </summary>
         public bool DrawBezierCurve { get; set; }
 
         /// <summary>
-        /// gets the currently displayed points
+        /// gets the currently displayed points; empty until RefreshDisplayedPoints or the user of the curve fills it
         /// </summary>
         public RalsatraObservableList<Point> DisplayedPoints
         {
@@ -130,5 +156,52 @@
             // Thin solid lines are the default style when none is given.
             TubeCurveStyle = CurveStyle.ThinSolid;
         }
+
+        /// <summary>
+        /// Replaces the displayed points with the measurement points, thinned out if there are more
+        /// than MaximumDisplayedPoints. The measurement points are not changed.
+        /// </summary>
+        public void RefreshDisplayedPoints()
+        {
+            List<Point> points = new List<Point>(MeasurementPoints);
+            if (_maximumDisplayedPoints.HasValue && points.Count > _maximumDisplayedPoints.Value)
+            {
+                points = ThinOut(points, _maximumDisplayedPoints.Value);
+            }
+
+            _compressedMeasurementPoints.Clear();
+            _compressedMeasurementPoints.AddRange(points);
+        }
+
+        /// <summary>
+        /// Keeps both end points and the lowest and highest point of each section in between.
+        /// </summary>
+        /// <param name="points">The points, more than the limit.</param>
+        /// <param name="limit">The maximum number of points to keep.</param>
+        private static List<Point> ThinOut(List<Point> points, int limit)
+        {
+            int innerCount = points.Count - 2;
+            int sectionCount = (limit - 2) / 2;
+            List<Point> result = new List<Point>(limit) { points[0] };
+            for (int section = 0; section < sectionCount; section++)
+            {
+                int start = 1 + (int)((long)section * innerCount / sectionCount);
+                int end = 1 + (int)((long)(section + 1) * innerCount / sectionCount);
+                int lowest = start;
+                int highest = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (points[i].Y < points[lowest].Y) lowest = i;
+                    if (points[i].Y > points[highest].Y) highest = i;
+                }
+
+                // Original order is kept; a flat section contributes a single point.
+                result.Add(points[Math.Min(lowest, highest)]);
+                if (lowest != highest) result.Add(points[Math.Max(lowest, highest)]);
+            }
+
+            result.Add(points[points.Count - 1]);
+            return result;
+        }
     }
 }
